The modified file list only lets a file be marked to overwrite or keep one item at a time. With many changed files, anyone who wants to overwrite everything, keep everything, or treat configuration files differently from the rest has to go through every entry, and a screen has no ready answer to whether all, none or only some are marked. Please let the list report that overall state, and let callers mark every file, or only the config or only the non-config files, in one step. Files already marked as requested should not announce a change.

Selection lives only on the individual item today. Its IsSelected setter stores the value and then calls OnPropertyChanged, whether or not the value differs from the old one. The list model offers the list and two views filtered by that flag, but nothing that acts on the flag for several files or summarises it. Any caller wanting "overwrite all" has to write its own loop, and any caller wanting a header checkbox has to compare the filtered lists with the whole one.

The choice matters beyond the screen: the presenter computes backup actions from the files to overwrite and looks up names among the files to keep. Marking in bulk therefore has to go through the same IsSelected flag and not through a second piece of state on the list model. If I stored an "all selected" field, it would go stale as soon as one item was toggled, or when the caller's list gained an entry. Computing the answer from the items on each read avoids that entirely.

The overall state has three outcomes, so I use a nullable bool called AreAllSelected: true when every file is selected, false when none is, null for a mixture. That is also what a three-state checkbox expects. I count the selected items and test for zero first, which settles the empty list: it reads false. A plain All query would return true there, and a ticked "overwrite all" over no files would be misleading. Assigning true or false marks every file. Assigning null does nothing, because "mixed" does not say which files should be marked.

For the split between configuration files and the rest, the item already carries IsConfigFile, so I need no new classification. One method, SetSelectionForKind, takes the kind and the wanted selection. I prefer it to a pair of methods that would differ only in a negation, and the first parameter keeps the name isConfigFile that the item uses for the same idea. Both this method and the AreAllSelected setter hand their files to one private helper.

The helper needs care with events. Because the item's setter raises PropertyChanged on every assignment, a naive loop would fire for files that are already in the wanted state. I could make the setter itself skip equal values, but existing listeners may probably rely on the present behaviour, so I leave it alone and have the helper pick only the files whose flag differs. It also takes a copy with ToList before assigning anything. A PropertyChanged handler is free to add or remove files in the list, and doing that during a live enumeration would throw.

Take three files: "src/main.c" unselected and not config, "src/conf.h" selected and config, "src/util.c" unselected and not config. At present, assigning IsSelected = true to each raises three events, one of them for "src/conf.h", which was selected already. With the new code AreAllSelected first reads null, since one of three is selected. Setting it to true raises two events, for "src/main.c" and "src/util.c", after which it reads true and FileListToKeep is empty. Starting again from the same state, SetSelectionForKind(true, false) clears only "src/conf.h", and AreAllSelected then reads false.

One limit is worth writing down: the list model raises no event of its own for AreAllSelected. A view that shows it has to listen to the items and read it again. Subscribing from the list model would mean tracking files that join or leave the caller's list later, and a plain List gives no signal for that. I note this in a comment beside the property, and the comment in the item's setter gains a line about marking through the list model, so the two notification rules can be read together.

Tests should pin the three readings plus the empty list, that assigning null changes no item, that marking by kind leaves the other kind alone, and that only files whose selection really changes raise PropertyChanged. A handler that removes an item from the list during bulk marking is a worthwhile extra case, since it covers the reason for the copy.

@@ -1,7 +1,8 @@
 /*
  * Models a list of modified files that the user marks either to overwrite or to keep. Each item
  * tracks its selection and raises PropertyChanged when it is set. The list model splits items into
- * two lists by that selection.
+ * two lists by that selection. It also reports whether all, none or some items are selected, and can
+ * mark all items, or only the config or only the other files, in one step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,29 @@
             get { return this._modifiedFileListItem; }
         }
 
+        // True when every file is selected, false when none is (also for an empty list), and null for
+        // a mixture. No event is raised for this property; listen to the items and read it again.
+        public bool? AreAllSelected
+        {
+            get
+            {
+                int selectedCount = ModifiedFileList.Count(modifiedFile => modifiedFile.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == ModifiedFileList.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // Null does not say which files to mark, so it leaves the selection as it is.
+                if (value.HasValue)
+                {
+                    SetSelection(ModifiedFileList, value.Value);
+                }
+            }
+        }
+
         public List<ModifiedFileItem> FileListToOverwrite
         {
             get
@@ -41,6 +65,22 @@
             get
             {
                 return ModifiedFileList.Where(modifiedFile => !modifiedFile.IsSelected).ToList();
+            }
+        }
+
+        // Marks only the config files, or only the other files, and leaves the rest untouched.
+        public void SetSelectionForKind(bool isConfigFile, bool isSelected)
+        {
+            SetSelection(ModifiedFileList.Where(modifiedFile => modifiedFile.IsConfigFile == isConfigFile), isSelected);
+        }
+
+        private static void SetSelection(IEnumerable<ModifiedFileItem> files, bool isSelected)
+        {
+            // The files to change are copied first, so a PropertyChanged handler may alter the list.
+            List<ModifiedFileItem> filesToChange = files.Where(file => file.IsSelected != isSelected).ToList();
+            foreach (ModifiedFileItem file in filesToChange)
+            {
+                file.IsSelected = isSelected;
             }
         }
     }
@@ -88,7 +128,8 @@
             {
                 _isSelected = value;
                 // The event is raised on every assignment, even when the value does not change.
-                // Name changes raise no event.
+                // Name changes raise no event. Marking several files through the list model assigns
+                // only the items whose value differs.
                 OnPropertyChanged("IsSelected");
             }
         }
